The device stand-in is hard to rely on and hard to read when things go wrong. If it exits during one test, every later test gets the same dead process and waits out its timeouts with no hint why. What it writes to its error output is thrown away. Tests can only wait for one exact line, and lines they skip past are lost. A wait can also run far past its timeout while unrelated lines keep arriving.

The harness should bring the stand-in back when it dies and stop waiting once it has exited. Tests need to be able to match lines more loosely, see everything printed since the test began, and check that a line did not come. Failures at start-up or in a UI wait should show what the stand-in last printed.

The Device class starts the stand-in once, guarded by `if (process != null) return;`, and redirects only its standard output into a BlockingCollection. Received takes lines one by one with `TryTake(out l, ms)` and drops each line that is not the one asked for. Forget drains the collection. That is the whole of what a test can do with the stand-in's output: wait for one exact line.

The first weakness is what happens when the process dies. The guard only checks that a Process object exists, so a stand-in that exits during one test is never started again. The main App constructor calls Device.Start and Device.Forget, and both see nothing wrong. Each later Received then blocks for its full timeout and returns false. Nothing is wrong with those tests themselves, but they all fail as if they were. The process's standard error is not redirected, so whatever the stand-in reported as it went down is lost.

The second weakness is the wait itself. The timeout is passed to every TryTake, so it is a limit on the gap between lines and not a limit on the whole wait. Suppose the stand-in prints an unrelated line every second and a test calls `Received("reload")`, which defaults to 5000 ms. Today that call never returns, because each TryTake succeeds within its 5000 ms and the loop just keeps dropping lines. With an overall deadline it returns false after about five seconds. Once the deadline has passed, I still want lines that are already queued to be read, so a reply that came in just in time is not lost. Passing `Math.Max(0, ms - elapsed)` does this: a zero timeout still takes whatever is already there.

The third gap is inspection. Received drops the lines before its match, so a test cannot ask afterwards what the device was told or in what order. The class summary says the stand-in "keeps what it prints", but it only keeps lines until they are read. Tests that want a prefix match, such as a command with a varying argument, have no way to express it. Tests that want to check that something did not happen, for example that a cancelled dialog sent nothing, have nothing to call.

The fix starts in Start. The guard becomes a Running check, meaning the process exists and has not exited. When the stand-in is not running, Start makes a fresh BlockingCollection, clears the kept lines and error output, and starts a new process with standard error redirected as well. The output handler captures the collection it was made for in a local, `into`, and does not use the static field. Late output from a dead process therefore cannot leak into the new process's queue. When the output stream ends, the handler gets `e.Data == null`. I use that to call CompleteAdding. From then on, TryTake on an empty, completed collection returns false at once, so Received stops waiting the moment a dead stand-in's last line has been read. The null is always the last event, so no Add can come after CompleteAdding and throw.

The DomainUnload handler must be registered only once, otherwise every restart would add another. A static flag guards the registration. The handler kills whatever `process` is current, and only if it is still running, because Kill on an exited process throws. The symlink step after the start check is already guarded by Directory.Exists, so running it again on a restart is harmless.

For inspection, every printed line also goes into a list, and Forget clears that list. The App constructor calls Forget, so the list holds what was printed during the current test. I expose it as a Printed array, in order, whether or not anything has read the lines. I also add a small Times method that counts how often one exact line was printed. Appending to the list and adding to the queue happen under one lock. Forget drains the queue and clears the list under the same lock. The two therefore cannot get out of step: a line that lands during Forget ends up either in both or in neither.

Matching moves into a Wait method that takes a predicate and returns the matching line, or null on timeout or after the stand-in has exited. Received becomes `Wait(l => l == line, ms) != null`, so its signature, its default, its dropping of earlier lines and its result stay as they are. Calls like `Device.Received("reload")` compile and behave as before, apart from the overall deadline. I considered giving Received an overload that takes a predicate. It would have to return a bool to match the existing one, which would hide the line the caller most likely wants, so a separate name is clearer. Silent is the negative check. It waits a short time, 500 ms by default, and tells whether the line stayed away. Like Received, it drops the lines it reads, and its comment says so.

For failures, a Tail method returns the last lines printed, ten by default, followed by all of the error output, each error line marked with "! ". The start check's exception keeps its text "the device stand-in did not start". Now it adds " (it exited)" when the process is gone, then a newline and the tail. A stand-in that crashes on start-up then explains itself in the failure message.

App.Until is where most UI tests fail when something upstream went wrong, such as profiles that never load because the device did not answer. Its TimeoutException keeps "the form did not get there" and adds the device tail on the next lines. Any test that matches the message by prefix or by containment keeps working. Until, as used with other forms such as the file browser, gets the same detail at no cost, because Tail only reads the kept lists.

The fields and locals need a generic List, so I add `using System.Collections.Generic;`. The fully qualified Queue in App still compiles alongside it. Tail uses Skip, Concat and Select, and Times uses Count, all from System.Linq, which the file already imports. Nothing already in App needs to change apart from the Until message. The constructor's `Device.Start(); Device.Forget();` gains the restart behaviour without being touched.

Some edge cases. A test that calls Device.Start directly, as the host tests do, goes through the same Running check. A restart clears the previous process's kept lines and errors, so Tail after a restart describes only the new process. If the old process's stand-in still held the port, the new start check fails and says so with the tail, which is better than timing out silently later. Forget does not clear the error output, because error output is what best explains a failure later in the same test or in the next one.

Tests should pin down four things. A test that makes the stand-in exit must be followed by a new App whose `Device.Received("listening …")` flow works. Received on a dead stand-in must return false well under its timeout. Printed after a tap must list the commands in the order they were sent. Silent must be false for a line that does come.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -12,24 +13,60 @@
 namespace GProfile.Tests
 {
     /// <summary>
-    /// The device stand-in (stubs/Device), started once for the test run; it keeps what it
-    /// prints.
+    /// The device stand-in (stubs/Device), started once for the test run and again if it
+    /// dies; it keeps what it prints, and what it writes to its error output.
     /// </summary>
     public static class Device
     {
         static Process process;
         static BlockingCollection<string> lines = new BlockingCollection<string>();
+        static List<string> log = new List<string>();
+        static List<string> errors = new List<string>();
+        static bool killOnUnload;
+
+        /// <summary>
+        /// Whether the stand-in is up; a test that brings it down gets a new one at the next start.
+        /// </summary>
+        public static bool Running
+        {
+            get { return process != null && !process.HasExited; }
+        }
 
         public static void Start()
         {
-            if (process != null)
+            if (Running)
                 return;
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "GProfileSvc.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+            BlockingCollection<string> into = lines = new BlockingCollection<string>();
+            lock (log)
+            {
+                log.Clear();
+                errors.Clear();
+            }
+            process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "GProfileSvc.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The end of the output, when the stand-in exits, ends the waiting for its lines.
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    into.CompleteAdding();
+                    return;
+                }
+                lock (log)
+                {
+                    log.Add(e.Data);
+                    into.Add(e.Data);
+                }
+            };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            // The tests run in their own domain, which is unloaded when the run ends.
-            AppDomain.CurrentDomain.DomainUnload += delegate { process.Kill(); };
+            process.BeginErrorReadLine();
+            if (!killOnUnload)
+            {
+                // The tests run in their own domain, which is unloaded when the run ends.
+                AppDomain.CurrentDomain.DomainUnload += delegate { if (Running) process.Kill(); };
+                killOnUnload = true;
+            }
             Assert(Received("listening on 19846"));
             if (!Directory.Exists("/Windows"))
                 Process.Start("ln", "-sfn \"" + Path.Combine(dir, "Windows") + "\" /Windows").WaitForExit();
@@ -38,7 +75,7 @@
         static void Assert(bool ok)
         {
             if (!ok)
-                throw new Exception("the device stand-in did not start");
+                throw new Exception("the device stand-in did not start" + (Running ? "" : " (it exited)") + Environment.NewLine + Tail());
         }
 
         /// <summary>
@@ -46,17 +83,65 @@
         /// </summary>
         public static bool Received(string line, int ms = 5000)
         {
+            return Wait(l => l == line, ms) != null;
+        }
+
+        /// <summary>
+        /// Waits for a line that matches and gives it, dropping the lines before it; gives null
+        /// when none comes within the time, or once the stand-in has exited and its lines are read.
+        /// </summary>
+        public static string Wait(Func<string, bool> match, int ms = 5000)
+        {
+            Stopwatch w = Stopwatch.StartNew();
             string l;
-            while (lines.TryTake(out l, ms))
-                if (l == line)
-                    return true;
-            return false;
+            while (lines.TryTake(out l, (int)Math.Max(0, ms - w.ElapsedMilliseconds)))
+                if (match(l))
+                    return l;
+            return null;
+        }
+
+        /// <summary>
+        /// Waits this long and tells whether the line stayed away; like Received, it drops the
+        /// lines it reads.
+        /// </summary>
+        public static bool Silent(string line, int ms = 500)
+        {
+            return !Received(line, ms);
         }
 
         public static void Forget()
         {
             string l;
-            while (lines.TryTake(out l)) { }
+            lock (log)
+            {
+                while (lines.TryTake(out l)) { }
+                log.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The lines printed since the last Forget, read or not, in their order.
+        /// </summary>
+        public static string[] Printed
+        {
+            get { lock (log) return log.ToArray(); }
+        }
+
+        /// <summary>
+        /// How often this line was printed since the last Forget.
+        /// </summary>
+        public static int Times(string line)
+        {
+            return Printed.Count(l => l == line);
+        }
+
+        /// <summary>
+        /// The last lines printed and all the error output, to explain a failure.
+        /// </summary>
+        public static string Tail(int count = 10)
+        {
+            lock (log)
+                return string.Join(Environment.NewLine, log.Skip(Math.Max(0, log.Count - count)).Concat(errors.Select(e => "! " + e)));
         }
     }
 
@@ -110,7 +195,7 @@
             while (!done())
             {
                 if (w.ElapsedMilliseconds > ms)
-                    throw new TimeoutException("the form did not get there");
+                    throw new TimeoutException("the form did not get there" + Environment.NewLine + Device.Tail());
                 Pump(10);
             }
         }
